Running this class directly is the quick way to see which provider cipher name an algorithm resolves to, but it only ever prints the same three fixed ciphers and ignores anything given on the command line. Checking any other cipher means changing the source first. Let a user pass one or more cipher names as arguments and get one line for each, showing the name as typed and either its provider name or a clear statement that it is not mapped. Names should resolve exactly as real cipher algorithms do. Without arguments the output must stay as it is.

`Main` takes an `args` array and never reads it. Whatever is typed after the program name, it prints the provider names of `CipherAlg.pgw`, `CipherAlg.phm` and `CipherAlg.phi` and finishes. That is enough as a smoke check of those three, but of no help to someone who wants to know how another cipher name resolves. The parameter is already there, so giving it a meaning is the natural extension.

The obstacle is the shape of `GetCipherName`. It accepts a `CipherAlg`, reads its name, cuts that at the first slash and looks the result up in `cipherNames`. A command line supplies plain text, not an enum value. The useful part of the method only needs a string, though, because the algorithm contributes nothing beyond `getName()`. So the cause is simply that the string step is locked inside a method with an enum parameter.

I could turn the typed text into a `CipherAlg` first and call `GetCipherName` unchanged. That depends on some lookup from text to algorithm, which I would have to check for elsewhere, and it would refuse names that have no algorithm, although "not mapped" is a perfectly good answer for those. I could also repeat the slash handling inside `Main`, but then the diagnostic could drift from what it is meant to describe. Moving the string step into a private `LookUpCipherName` and having both paths call it keeps one rule. `GNUEncryptor` and `GNUDecryptor` get their cipher names through `GetCipherName`, so its signature and its results have to stay put, including null for a name missing from the map.

The cut itself keeps its exact condition. The slash index must be above 0 for the name to be shortened; otherwise the whole name is the key. For an algorithm named "X/Y/Z" the index is 1 and the key is "X", both today and afterwards. For "/Y" the index is 0, so the key remains "/Y". I do not trim or change the case of arguments, because real algorithm names get no such treatment, and a diagnostic more forgiving than the real lookup would mislead.

Take the single argument "X/Y/Z" and suppose "X" is not a key in the map. Under the present lines the argument has no effect and the three fixed ciphers are printed. Under the new lines there is exactly one line, "X/Y/Z: not mapped", and the fixed ciphers do not appear. If "X" were a key, the text after the colon would be its provider name. I print the argument as typed and not the shortened key, so that with several arguments each line can be matched to what was asked.

The fixed listing prints "null" for an unmapped cipher, because it goes through `String.valueOf`. I leave that alone, since the output without arguments is meant to stay the same. For typed names I prefer "not mapped", as a mistyped name is a likely case there and a bare "null" reads like a fault in the tool. An unmapped name does not stop the loop, so the remaining arguments still get their answers in the order given.

`Main` works today even when it is called with a null array, precisely because it ignores the parameter. The new condition therefore treats null like an empty array and falls through to the fixed listing. I do not signal unmapped names through the process exit status: `Main` is public and can be called from other code, where ending the process would be a nasty surprise.

A test should pin down three things. `GetCipherName` should give the same result as before for an algorithm whose name contains a slash and for one whose name does not. `Main` with an empty array should still print its three lines. `Main` with a mapped and an unmapped name should print two lines in argument order, the second ending in "not mapped". The comments describing `Main` also need to mention the arguments, since they speak only of three ciphers.

@@ -5,7 +5,8 @@
  * array read by index and a cipher-name map, both filled by the static constructor before any
  * member runs. GetDigestName is the shared step: the MAC, derivation and signature builders all
  * call it, so a digest it rejects makes them fail too. Unsupported values raise UnknownElement,
- * except in the digest lookup, which raises CryptoRuntimeException.
+ * except in the digest lookup, which raises CryptoRuntimeException. Main is a small diagnostic
+ * that prints how cipher names given as arguments resolve.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -89,17 +90,8 @@
 		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
 		internal static string GetCipherName(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg cipherAlg)
 		{
-			// Only the part before the first '/' is looked up, so "X/Y/Z" becomes "X". A slash at
-			// index 0 is ignored because slashIndex must be above 0, and the full name is used. A
-			// name missing from the map gives null, since HashMap.get returns null for an absent
-			// key.
-			string name = cipherAlg.getName();
-			int slashIndex = java.lang.String.instancehelper_indexOf(name, '/');
-			if (slashIndex > 0)
-			{
-				name = java.lang.String.instancehelper_substring(cipherAlg.getName(), 0, slashIndex);
-			}
-			return (string)cipherNames.@get(name);
+			// Only the algorithm's name matters here; a name missing from the map gives null.
+			return LookUpCipherName(cipherAlg.getName());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,13 +231,24 @@
 		}
 
 		/// <summary>
-		/// Prints the provider names of three ciphers; a cipher missing from the map prints "null"
-		/// through String.valueOf.
+		/// Prints one line per cipher name given as an argument, with its provider name or "not
+		/// mapped". Without arguments it prints the provider names of three fixed ciphers; one
+		/// missing from the map then prints "null" through String.valueOf.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.Exception" })]
 		public static void Main(string[] args)
 		{
+			if (args != null && args.Length > 0)
+			{
+				for (int i = 0; i < args.Length; i++)
+				{
+					// The argument is echoed as typed, so each line can be matched to its request.
+					string providerName = LookUpCipherName(args[i]);
+					java.lang.System.@out.println(args[i] + ": " + (providerName ?? "not mapped"));
+				}
+				return;
+			}
 			java.lang.System.@out.println("" + java.lang.String.valueOf(GetCipherName(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg.pgw)));
 			java.lang.System.@out.println("" + java.lang.String.valueOf(GetCipherName(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg.phm)));
 			java.lang.System.@out.println("" + java.lang.String.valueOf(GetCipherName(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg.phi)));
@@ -283,6 +286,21 @@
 				chars[i] = (char)(chars[i] ^ mask);
 			}
 			return java.lang.String.instancehelper_intern(new string(chars));
+		}
+
+		/// <summary>
+		/// Looks up a cipher name by the part before its first '/', so "X/Y/Z" becomes "X". A slash
+		/// at index 0 is ignored and the full name is used. A name missing from the map gives null,
+		/// since HashMap.get returns null for an absent key.
+		/// </summary>
+		private static string LookUpCipherName(string name)
+		{
+			int slashIndex = java.lang.String.instancehelper_indexOf(name, '/');
+			if (slashIndex > 0)
+			{
+				name = java.lang.String.instancehelper_substring(name, 0, slashIndex);
+			}
+			return (string)cipherNames.@get(name);
 		}
 
 		/// <summary>
